Once the player has picked as many options as the item allows, clicking another cell always drops the earliest pick. In a list where several options are needed, a stray click therefore silently costs the player the choice made first, which is often the one they care about most. The window that owns the list should be able to decide what such a click does: replace the earliest pick, replace the most recent pick, or leave the full selection alone until the player deselects something. Windows that decide nothing must behave exactly as today.

The branch of chgIndex that handles an unselected cell has one fixed answer to a full selection. When _m_lSelectedIndexList.Count has reached _m_iNeedSelectNum, it looks up the cell for _m_lSelectedIndexList[0], turns its highlight off, removes position 0, and then appends the clicked index. The class summary describes the same rule: a click once the selection is full replaces the earliest choice.

That rule is comfortable when one option is needed, because clicking another cell simply moves the choice. It is awkward when several are needed. The first pick may sit far from the cell just clicked, so the player can lose it without noticing. Since the count is the same before and after the swap, the number of picks gives no hint that one of them has changed.

The cause is that position 0 is written into the click handling itself, both in the lookup and in RemoveAt(0). The owner of the grid has nothing to set that would alter it. What I want is a setting on the grid that the click consults, with today's rule as its starting value.

Three behaviours seem worth naming. Replacing the earliest pick is the present one. Replacing the latest pick suits a player who is still hesitating over the last slot, because the earlier picks stay put. Keeping the selection makes a full list firm: the player has to deselect a cell before another can go in. Further rules, such as asking the player which pick to drop, would need interface work that does not belong in this grid.

A boolean would cover only two of the three, and a pair of booleans would allow a combination that means nothing. So I use a small enum, EWCGBagSelectFullMode, with REPLACE_EARLIEST, REPLACE_LATEST and KEEP. Each value carries a comment, because the difference between them is only visible at the moment of the extra click.

The setting is a property, FullMode, next to SelectedIndexList. I prefer that to another argument on the constructor or on refreshWindow. The owning window constructs the grid with just its mono object and refreshes it with the option list and the needed number, and both of those calls keep their shape. A window that wants a different rule assigns the property once after building the grid.

The backing field starts at REPLACE_EARLIEST and only the setter assigns it afterwards. That makes the mode a lasting property of the grid and not part of one particular list of options, so filling the list again does not quietly bring back the default. The comment on the property says so, since someone could reasonably expect the opposite.

For the click itself I move the act of dropping a pick into a private helper, _giveUpOneChoice. It returns false when the mode is KEEP, and otherwise picks a position, turns that cell's highlight off, removes the entry and returns true. The alternative is three branches inside chgIndex, but two of them would repeat the same lookup, highlight and removal with a different position. With the helper, chgIndex only asks whether room could be made and returns if it could not.

Take a needed number of 3 and a selection of 4, 1, 7 in click order, followed by a click on cell 2. Under the present lines cell 4 loses its highlight and the list becomes 1, 7, 2. Under the new lines the default gives the same result. With REPLACE_LATEST cell 7 gives way and the list becomes 4, 1, 2. With KEEP the list stays 4, 1, 7 and cell 2 is never highlighted.

With a needed number of 1 the modes partly fall together. If 5 is selected and 0 is clicked, the first and last positions are the same entry, so both replacing modes end with just 0, as happens today. KEEP leaves 5 in place, and the player has to click 5 to free the slot. That is strict for a single choice, which is another reason to leave the decision to the owner and not to derive it from the number.

The order of the list deserves care, because the window hands SelectedIndexList to its confirm callback. In every mode the new index is still appended at the end and the remaining entries keep their relative order, so the list continues to read as the order of the picks still standing. REPLACE_LATEST could have written the new index into the freed slot directly, but removing and appending gives the same list and keeps a single path for adding.

The position arithmetic is safe on the same premise the code relies on now. Reading index 0 already assumes that a full selection holds at least one entry, and Count - 1 is valid under exactly that condition. The return just above probably belongs to the guard for a needed number of zero, which is worth confirming while testing. The null check on the old cell moves along unchanged, so an index without a cell is still dropped from the list.

A refused click leaves chgIndex early, before anything is appended or highlighted. Whatever chgIndex does afterwards to keep the confirm button in step is probably unaffected, because neither the picks nor their number have changed. Changing FullMode while a selection is already full does not touch that selection either; the mode is read only when the next extra click arrives. I leave out any message for a refused click, as the wording and place of such a hint belong to the window.

Tests should pin the default first: with three needed and 4, 1, 7 picked, a click on 2 yields 1, 7, 2, with cell 4 dimmed and cell 2 lit. The same start should yield 4, 1, 2 under REPLACE_LATEST and an untouched list under KEEP. Under KEEP, deselecting 1 and then clicking 2 should give 4, 7, 2, which shows that the refusal ends as soon as there is room. One more case should set a mode, refill the list and check that the mode still holds. The class summary has to change too, since the earliest pick giving way becomes only the default.

@@ -1,11 +1,34 @@
 using System.Collections.Generic;
 using GarvaFen;
+
+/// <summary>
+/// 选满后的点击处理
+/// What a click on an unselected cell does once the needed number of cells is selected.
+/// </summary>
+public enum EWCGBagSelectFullMode
+{
+    /// <summary>
+    /// The earliest choice gives way to the clicked cell.
+    /// </summary>
+    REPLACE_EARLIEST,
+
+    /// <summary>
+    /// The most recent choice gives way to the clicked cell, the earlier ones stay.
+    /// </summary>
+    REPLACE_LATEST,
+
+    /// <summary>
+    /// The click is ignored until a selected cell is deselected.
+    /// </summary>
+    KEEP,
+}
 
 /// <summary>
 /// 物品选择列表
 /// The option items of a usable bag item. A click on a cell goes to this grid's shared instance,
 /// which keeps up to the needed number of selected indices: a click on a selected cell deselects
-/// it, and a click once the selection is full replaces the earliest choice.
+/// it, and a click once the selection is full does what FullMode says, by default replacing
+/// the earliest choice.
 /// </summary>
 public class WCGGGUIWndBagSelectItemGrid :
     _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoBagSelectItemGridItem, WCGGGUIMonoBagSelectItemGrid, WCGGGUIWndBagSelectItemGridItem>
@@ -23,6 +46,7 @@
     private List<WCGGGUIWndBagSelectItemGridItem> _m_lItemList = new List<WCGGGUIWndBagSelectItemGridItem>();
     private List<int> _m_lSelectedIndexList = new List<int>();
     private int _m_iNeedSelectNum = 0;
+    private EWCGBagSelectFullMode _m_eFullMode = EWCGBagSelectFullMode.REPLACE_EARLIEST;
 
     public WCGGGUIWndBagSelectItemGrid(WCGGGUIMonoBagSelectItemGrid _containerMono)
         : base(_containerMono)
@@ -36,6 +60,17 @@
     public List<int> SelectedIndexList
     {
         get { return _m_lSelectedIndexList; }
+    }
+
+    /// <summary>
+    /// 选满后的点击处理方式
+    /// Read at each click, so a change leaves the present selection as it is.
+    /// It belongs to the grid, not to one list of options: refreshWindow keeps it.
+    /// </summary>
+    public EWCGBagSelectFullMode FullMode
+    {
+        get { return _m_eFullMode; }
+        set { _m_eFullMode = value; }
     }
 
     protected override WCGGGUIWndBagSelectItemGridItem _createItemWnd(WCGGGUIMonoBagSelectItemGridItem _itemMono)
@@ -123,14 +158,9 @@
             {
                 return;
             }
-            if (_m_lSelectedIndexList.Count >= _m_iNeedSelectNum)
-            {
-                WCGGGUIWndBagSelectItemGridItem oldItem = _getItem(_m_lSelectedIndexList[0]);
-                if (null != oldItem)
-                {
-                    oldItem.setSelected(false);
-                }
-                _m_lSelectedIndexList.RemoveAt(0);
+            if (_m_lSelectedIndexList.Count >= _m_iNeedSelectNum && !_giveUpOneChoice())
+            {
+                return;
             }
             _m_lSelectedIndexList.Add(_index);
             item.setSelected(true);
@@ -139,6 +169,33 @@
         WCGGGUIWndBagSelectItem.instance.ShowBtnConfirm(_m_lSelectedIndexList.Count, _m_iNeedSelectNum);
     }
 
+    /// <summary>
+    /// 选满时腾出一个位置: drops the choice that FullMode names from a full selection.
+    /// Returns false when the full selection is to be kept, and then changes nothing.
+    /// </summary>
+    private bool _giveUpOneChoice()
+    {
+        if (_m_eFullMode == EWCGBagSelectFullMode.KEEP)
+        {
+            return false;
+        }
+
+        // the list is in click order: the earliest choice is first, the latest is last
+        int pos = 0;
+        if (_m_eFullMode == EWCGBagSelectFullMode.REPLACE_LATEST)
+        {
+            pos = _m_lSelectedIndexList.Count - 1;
+        }
+
+        WCGGGUIWndBagSelectItemGridItem oldItem = _getItem(_m_lSelectedIndexList[pos]);
+        if (null != oldItem)
+        {
+            oldItem.setSelected(false);
+        }
+        _m_lSelectedIndexList.RemoveAt(pos);
+        return true;
+    }
+
     private WCGGGUIWndBagSelectItemGridItem _getItem(int _index)
     {
         for (int i = 0; i < _m_lItemList.Count; i++)
